Sprites drawn through DrawWorldClipped always appear in the texture's own orientation, so a mirrored sprite or bar cannot be partly hidden by a clip box. Let callers ask for horizontal and vertical mirroring when drawing clipped. The visible part must be exactly what the clip box would leave of the whole mirrored sprite. Calls that don't ask for mirroring must keep compiling and draw as they do today.

DrawWorldClipped takes an unclipped and a clipped box, converts them to client space, and works out which fraction of the texture lies under the clipped box. It then calls the short SpriteBatch.Draw form with a destination rectangle, a source rectangle and a colour. That form has no SpriteEffects parameter and the method has none either, so a caller has no way to get a mirrored clipped sprite. Swapping the box corners is unlikely to help, because AABB.Create probably orders them into min and max.

Passing SpriteEffects through to SpriteBatch is not enough on its own. SpriteBatch mirrors only the source rectangle it is given, while the crop fractions are measured from the unclipped box's minimum corner on screen. On a mirrored sprite, the screen fraction f shows the texture fraction 1 - f. A clipped span from cropStart to cropEnd therefore has to read the texture from 1 - cropEnd to 1 - cropStart. Its length does not change, so cropSize can be computed first and only the start has to move, separately for each axis.

Take the case of an unclipped x from 100 to 200, a clipped x from 125 to 150 and a 64-pixel-wide texture. Today the fractions are 0.25 and 0.5, giving a source X of 16 and a width of 16, always unmirrored. With FlipHorizontally the start becomes 0.5, so the source X is 32 with the same width of 16, and SpriteBatch mirrors that strip. Merely forwarding the flag would mirror pixels 16 to 32, which belong elsewhere in the mirrored sprite. With a clipped x from 150 to 200, the source start moves from 32 to 0 and the width stays 32.

I prefer a trailing optional parameter defaulting to SpriteEffects.None over a second method, since the crop arithmetic then lives in one place and existing calls still compile. With None, neither start is touched, and the longer Draw form with zero rotation, zero origin and zero layer depth amounts to the short one. Both flags can be combined, so each is tested with a bitwise check rather than by equality. The mirroring is applied to client-space fractions, so it follows the screen axes whichever way the world's Y axis points.

The casts to int still truncate, so a mirrored crop that falls between texels can land up to a texel away from the ideal start, the same sort of loss the unmirrored path already has. When both boxes are equal the fractions run from 0 to 1, the mirrored start is 0, and the whole texture is used. A test should pin down the source rectangles for the two spans above with and without the horizontal flag, the same on the vertical axis, both flags together, and an unchanged result when the argument is omitted.

@@ -171,13 +171,19 @@
                 0);
         }
 
+        /// <summary>
+        /// Draws the part of a sprite filling the unclipped box that lies inside the clipped box.
+        /// The effects mirror the sprite within the unclipped box, before clipping, so the visible
+        /// part is what the clipped box leaves of the whole mirrored sprite.
+        /// </summary>
         public static void DrawWorldClipped(
             this SpriteBatch sb,
             Texture2D texture,
             Camera camera,
             AABB unclipped,
             AABB clipped,
-            Color color)
+            Color color,
+            SpriteEffects effects = SpriteEffects.None)
         {
             // transform to client space
             unclipped = AABB.Create(camera.WorldToClient(unclipped.min), camera.WorldToClient(unclipped.max));
@@ -191,6 +197,19 @@
             var cropEnd = (clipped.max - unclipped.min) / unclipped.Size;
 
             var cropSize = cropEnd - cropStart;
+
+            // SpriteBatch mirrors only within the source rectangle, so on a mirrored axis the crop
+            // has to be taken from the opposite side of the texture. In the example above,
+            // FlipHorizontally moves the start of the source rectangle from 32 to 0.
+            if ((effects & SpriteEffects.FlipHorizontally) != 0)
+            {
+                cropStart.X = 1.0f - cropEnd.X;
+            }
+            if ((effects & SpriteEffects.FlipVertically) != 0)
+            {
+                cropStart.Y = 1.0f - cropEnd.Y;
+            }
+
             var sourceRectangle = new Rectangle()
             {
                 X = (int)(cropStart.X * texture.Width),
@@ -201,7 +220,15 @@
 
             // The cropped source is stretched over the clipped client rectangle, with no rotation
             // or origin.
-            sb.Draw(texture, clipped.GetRectangle(), sourceRectangle, color);
+            sb.Draw(
+                texture,
+                clipped.GetRectangle(),
+                sourceRectangle,
+                color,
+                0.0f,
+                Vector2.Zero,
+                effects,
+                0.0f);
         }
 
         public static void DrawWorldLine(
